The kit has two separate ways of showing an icon, and nothing connects them. Glyphs holds the icon-font codepoints, while MarkGlyph and Tone pick drawn marks and colour tones. A screen that draws with the icon font cannot show the same picture as a painted mark, and it cannot pick a status icon for a tone without its own switch. The kit should answer both questions: which font icon matches each mark, and which status icon matches each tone. Neutral should show the same icon as Info, as it already does in the verdict card.

Today the file holds three unrelated things: a static class of string constants with Fluent codepoints, an enum of drawn marks (MarkGlyph), and a few small enums (Tone, ButtonKind, ChartKind). Callers use the constants directly, for example a cause maps to Glyphs.HardDrive or Glyphs.Clock, and a message action passes Glyphs.Refresh. The marks and tones are only names. Nothing tells a caller which codepoint goes with MarkGlyph.Disk or with Tone.Warn, so any place that wants an icon-font version of a mark, or a status icon for a tone, has to write its own mapping. Those mappings can drift apart between screens.

The mapping belongs next to the constants, because this class already owns the codepoints. I want two static lookups on Glyphs. One takes a MarkGlyph and returns the codepoint string. The other takes a Tone and returns a status codepoint. Both return the same string type the constants already have, so a result can go anywhere a Glyphs constant goes today, such as an ActionGlyph or a button glyph.

Most marks already have a fitting constant. Bolt maps to Lightning, Disk to HardDrive, Plug to Plug, Thermo to Temperature, Usb, Wifi, Display and Info to their namesakes, Chip to Processor, Alert to Warning and Keys to Keyboard. Six marks have no constant yet: Magnifier, ArrowUp, Gauge, Pie, Bell and Scan. I add Search, Up, Speed, Pie and Bell constants for them, plus Scan for the Scan mark, using the MDL2 codepoints for those icons. These are new names, so no existing constant changes value and every current use keeps getting the same string.

Thermo maps to Temperature, and Temperature shares its codepoint with Fan. The summary above Fan already says the two draw the same icon. I extend it to say that a Thermo mark therefore shows the fan icon too, so nobody is surprised by it. I leave Temperature's value alone. Changing it would change what existing callers draw, and this task does not ask for that.

For tones, Good maps to CheckMark, Warn to Warning and Bad to Cancel. Info and Neutral both map to Info. That matches the existing note on Tone, which says the verdict card treats Neutral with Info's colours, so a neutral verdict shown with the lookup icon looks the same as it does there. I update that summary to say the tone lookup follows the same rule, so the comment stays true.

Both lookups end in a default branch that returns Info. The enums are plain ints, so a cast value outside the declared range can arrive. An info icon is a safer answer than an exception while drawing. For MarkGlyph the default is also how MarkGlyph.Info reaches Info, since every other declared member has its own case. For Tone, Neutral reaches Info through the default branch on purpose, and I state that in the summary.

Two examples show the change. Under the present lines, a caller with MarkGlyph.Magnifier has no codepoint to use at all. With the new lines, ForMark(MarkGlyph.Magnifier) returns "\uE721". Today Tone.Neutral has no icon. With the new lines, ForTone(Tone.Neutral) returns "\uE946", the same string as Glyphs.Info, and ForTone(Tone.Bad) returns "\uE711", the same as Glyphs.Cancel.

A test should loop over every MarkGlyph value and check that ForMark returns a non-empty string for each. It should also check that ForMark(MarkGlyph.Thermo) equals Fan, that ForTone(Tone.Neutral) equals ForTone(Tone.Info), and that an out-of-range cast of either enum returns Info. I also update the file header so it mentions the two lookups next to the constants and enums it already describes.

@@ -2,7 +2,8 @@
  * Holds the shared icon codepoints as string constants for drawing with an icon font. It also
  * declares small enums the UI kit uses to choose a drawn mark, a colour tone, a button style and a
  * chart type. Other code refers to these constants by name, for example Causes.Glyph and
- * Icons.Ram.
+ * Icons.Ram. Glyphs also maps each drawn mark and each tone to an icon codepoint, so icon-font
+ * drawing can match painted marks and status colours.
  */
 namespace LanmeLio.Kit {
     // Fluent icon codepoints.
@@ -40,7 +41,8 @@
         public const string Plug = "\uE83E";
         public const string Lightning = "\uE945";
         /// <summary>
-        /// Fan and Temperature hold the same codepoint, so both draw the same icon.
+        /// Fan and Temperature hold the same codepoint, so both draw the same icon. ForMark maps
+        /// MarkGlyph.Thermo to Temperature, so a Thermo mark also shows the fan icon.
         /// </summary>
         public const string Fan = "\uE9CA";
         public const string Temperature = "\uE9CA";
@@ -52,6 +54,50 @@
         public const string Download = "\uE896";
         public const string Help = "\uE897";
         public const string Star = "\uE734";
+        public const string Search = "\uE721";
+        public const string Up = "\uE74A";
+        public const string Speed = "\uEC4A";
+        public const string Pie = "\uEB05";
+        public const string Bell = "\uEA8F";
+        public const string Scan = "\uE8FE";
+
+        /// <summary>
+        /// Returns the icon codepoint that stands for a drawn mark, for places that draw with the
+        /// icon font instead of painting the mark. Unknown values fall back to Info.
+        /// </summary>
+        public static string ForMark(MarkGlyph mark) {
+            switch (mark) {
+                case MarkGlyph.Bolt: return Lightning;
+                case MarkGlyph.Magnifier: return Search;
+                case MarkGlyph.ArrowUp: return Up;
+                case MarkGlyph.Disk: return HardDrive;
+                case MarkGlyph.Plug: return Plug;
+                case MarkGlyph.Thermo: return Temperature;
+                case MarkGlyph.Usb: return Usb;
+                case MarkGlyph.Wifi: return Wifi;
+                case MarkGlyph.Display: return Display;
+                case MarkGlyph.Gauge: return Speed;
+                case MarkGlyph.Pie: return Pie;
+                case MarkGlyph.Chip: return Processor;
+                case MarkGlyph.Alert: return Warning;
+                case MarkGlyph.Keys: return Keyboard;
+                case MarkGlyph.Scan: return Scan;
+                case MarkGlyph.Bell: return Bell;
+                default: return Info;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status icon codepoint for a tone. Neutral and unknown values show Info.
+        /// </summary>
+        public static string ForTone(Tone tone) {
+            switch (tone) {
+                case Tone.Good: return CheckMark;
+                case Tone.Warn: return Warning;
+                case Tone.Bad: return Cancel;
+                default: return Info;
+            }
+        }
     }
 
     internal enum MarkGlyph {
@@ -61,7 +107,7 @@
 
     /// <summary>
     /// VerdictCard draws Neutral with Info's colours, because its accent and mark both map Neutral
-    /// to Info.
+    /// to Info. Glyphs.ForTone follows the same rule and gives Neutral the Info icon.
     /// </summary>
     internal enum Tone { Neutral, Good, Warn, Bad, Info }
     internal enum ButtonKind { Primary, Secondary, Link }
